The tests for a TXT record property leave several parts of its contract unpinned. Nothing checks that a value with non-ASCII or binary bytes survives parsing unchanged, even though only the key is meant to be ASCII. Nothing checks that an empty slice yields an empty value rather than none. Nothing checks that an empty value prints with its '=' so it stays distinct from a bare key. Nothing checks that parsing an item and printing it gives the same text back. These cases should be covered so that a regression in any of them fails a test.

The tests pin the main split rule of `Property.Parse`. The first '=' separates key from value, a bare item has a null `Value`, and a trailing '=' gives an empty, non-null one. `ParseRefusesBadItems` shows that a non-ASCII byte in the key is refused with "key is not ASCII". Every value that goes through `Parse` in these tests is plain ASCII, though. The only non-ASCII and binary values in the file are built with the constructor directly, in `GetStringDecodesTheValue` and in the hex case of `ToStringGivesTheDnsSdForm`. So if `Parse` ever began checking or transcoding the value as it does the key, no test would notice.

I want `Parse` to take in exactly the bytes that follow the first '='. The first case is an item whose value holds 0x00, 0xFF and a second '=': the bytes 6B 3D 00 FF 3D. It should parse to key "k" and value 00 FF 3D. That pins three things at once: binary bytes pass through, a NUL does not cut the value short, and a later '=' stays part of the value. I also want a separate fact for text values in two encodings. "name=Café" as UTF-8 should read back as "Café" through the default `GetString()`. The raw Latin-1 bytes 6B 3D 43 61 66 E9 should keep the single E9 byte and read as "Café" through `GetString(Encoding.Latin1)`. That second case mirrors the refused key 6B E9 3D 76 in `ParseRefusesBadItems`: the same kind of byte is fine once it sits after the '='.

`ConstructorCopiesTheSlice` checks that the value of a three-byte slice is copied. It says nothing about the key or about a zero-length slice. A count of 0 is a realistic edge case, because the parser probably builds "trail=" from such a slice. It should give an empty value and not a null one, since null is reserved for a bare key. I will build `new Property("k", source, 2, 0)` and assert that `Value` is not null and is empty. I will also assert the key and compare the copied value with the bytes 76 61 6C, so the test checks content and not only what the default decoding shows. The summary comment gains a clause for the empty slice.

On the output side, `ToStringGivesTheDnsSdForm` covers a bare key, key=value and hex, but not an empty value. DNS-SD treats "trail" and "trail=" as different: a present attribute with no value versus one with an empty value. A `ToString` that collapsed them would lose information. I will assert that `new Property("trail", new byte[0]).ToString()` is "trail=", and I will update the summary to say that an empty value keeps its '='.

To tie parsing and printing together, I want a round-trip theory with inline data. It uses "paper", "path=/printer", "a=b=c" and "trail=", and asserts that `Property.Parse` of the ASCII bytes followed by `ToString()` gives the original text back. Under the current behaviour "a=b=c" parses to key "a" and value "b=c", which should print back as "a=b=c", and "paper" should print back as "paper". Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I keep the data ASCII and valid UTF-8 so the hex fallback never comes into play. Round-tripping hex output would not work anyway, since "[01-FF]" is not the original bytes.

I considered adding bounds checks on the slice constructor, but the file gives no hint of which exception it throws. Asserting one would be guesswork, so I leave that out. I also do not assert that `Parse` copies its input buffer. The constructor copies, and `Parse` probably builds its value through it, but that still has to be checked before I pin it.

No existing assertion is loosened or removed. Every addition uses only members the file already calls: `Parse`, the constructor overloads, `Key`, `Value`, `GetString` with and without an encoding, and `ToString`. If `Value` is a byte array, as the null and empty checks suggest, comparing it with `Assert.Equal` against a byte array compares contents, which is what these cases need.

@@ -23,6 +23,10 @@
             Assert.Equal("trail", trail.Key);
             Assert.NotNull(trail.Value);
             Assert.Empty(trail.Value);
+
+            Property binary = Property.Parse(new byte[] { 0x6B, 0x3D, 0x00, 0xFF, 0x3D });
+            Assert.Equal("k", binary.Key);
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0x3D }, binary.Value);
         }
 
         /// <summary>Null, empty, keyless and non-ASCII items are refused.</summary>
@@ -35,7 +39,21 @@
             Assert.Equal("key is not ASCII", Assert.Throws<FormatException>(() => Property.Parse(new byte[] { 0x6B, 0xE9, 0x3D, 0x76 })).Message);
         }
 
-        /// <summary>The slice is copied, so later changes to the source leave the property alone.</summary>
+        /// <summary>Only the key must be ASCII; the value bytes come through as they were sent.</summary>
+        [Fact]
+        public void ParseKeepsNonAsciiValues()
+        {
+            Property utf8 = Property.Parse(Encoding.UTF8.GetBytes("name=Café"));
+            Assert.Equal("name", utf8.Key);
+            Assert.Equal("Café", utf8.GetString());
+
+            Property latin = Property.Parse(new byte[] { 0x6B, 0x3D, 0x43, 0x61, 0x66, 0xE9 });
+            Assert.Equal("k", latin.Key);
+            Assert.Equal(new byte[] { 0x43, 0x61, 0x66, 0xE9 }, latin.Value);
+            Assert.Equal("Café", latin.GetString(Encoding.Latin1));
+        }
+
+        /// <summary>The slice is copied, so later changes to the source leave the property alone; an empty slice gives an empty value.</summary>
         [Fact]
         public void ConstructorCopiesTheSlice()
         {
@@ -43,6 +61,12 @@
             var property = new Property("k", source, 2, 3);
             source[3] = (byte)'!';
             Assert.Equal("val", property.GetString());
+            Assert.Equal("k", property.Key);
+            Assert.Equal(new byte[] { 0x76, 0x61, 0x6C }, property.Value);
+
+            var empty = new Property("k", source, 2, 0);
+            Assert.NotNull(empty.Value);
+            Assert.Empty(empty.Value);
         }
 
         /// <summary>The value reads as UTF-8 by default, or in the encoding given; no value reads as null.</summary>
@@ -54,13 +78,25 @@
             Assert.Equal("Café", new Property("k", new byte[] { 0x43, 0x61, 0x66, 0xE9 }).GetString(Encoding.Latin1));
         }
 
-        /// <summary>The DNS-SD form: bare key, key=value, or hex when the value is not UTF-8.</summary>
+        /// <summary>The DNS-SD form: bare key, key=value (an empty value keeps its '='), or hex when the value is not UTF-8.</summary>
         [Fact]
         public void ToStringGivesTheDnsSdForm()
         {
             Assert.Equal("paper", new Property("paper").ToString());
             Assert.Equal("path=/printer", new Property("path", Encoding.UTF8.GetBytes("/printer")).ToString());
             Assert.Equal("k=[01-FF]", new Property("k", new byte[] { 0x01, 0xFF }).ToString());
+            Assert.Equal("trail=", new Property("trail", new byte[0]).ToString());
+        }
+
+        /// <summary>Parsing a text item and printing it again gives the same item back.</summary>
+        [Theory]
+        [InlineData("paper")]
+        [InlineData("path=/printer")]
+        [InlineData("a=b=c")]
+        [InlineData("trail=")]
+        public void ParseAndToStringRoundTrip(string item)
+        {
+            Assert.Equal(item, Property.Parse(Encoding.ASCII.GetBytes(item)).ToString());
         }
     }
 }
